Several equipment actions ask the player before they destroy something or spend something: saving a refined bonus, breaking down a weapon, selling treasures by colour, growing the bag, trading hero shards. The equipment tests should also cover the player answering no. Today the shard trade, for one, is only ever confirmed, so a box that acted on either answer would go unnoticed, and the player would lose things they chose to keep. For these five actions, check that a refusal leaves everything as it was, and that a refused refine or shard trade can still be accepted afterwards.

The clearest sign of the gap is in the hero shard trade. Ten clicks put ten shards in, the combine button is clicked, and the very next step clicks the right-hand button of the two-button box. The test then waits until `fpoint` is 1. Nothing there ever presses the other button, so the test says what agreeing does and nothing about refusing.

The constants tell the same story. `Confirm` is described as the confirming button of a box that many actions raise, and it has a name of its own, while the refusing button has none beside it. The other actions that raise this box, which are saving a refine, breaking down, selling by colour and growing the bag, are probably covered in the same one-sided way, and I want all five handled together.

This matters because the box exists only for the sake of refusal. If the left button were wired to the same handler as the right one, or if the request went out before the box was answered, every confirming test would still pass. The player would lose a weapon or gems after saying no, which is about the worst thing this kind of dialog can do.

Take the trade with its numbers. It starts with 2 trades and 10 shards of the hero. Suppose the left button also sent the trade. The present steps never touch that button, so they end at 1 trade and pass. With the new steps the refusal comes first, and `fpoint` is compared with 2 straight afterwards. The faulty game would show 1 there and fail at once, while a correct one shows 2 and goes on to the real trade.

The bag gives a second example. Say the player has no extra rows and 2000 gems, and refuses the purchase. The new case expects `equip_bag_add` to be 0 and the gems to be 2000. If a refusal still bought the row, the first of those comparisons would read 1 against 0. At present the bag's only named case speaks of growing for gems and of not growing without them, so a player who has the gems and says no is most likely not considered.

All the refusals need the same three steps, so I put them in one helper, `TurnDown`. It waits for the left button and clicks it, waits until the box is gone, and then lets a second pass. The last step is the important one. Checking that nothing happened immediately after the click proves very little, because a wrongly sent request may not have been answered yet. A fixed wait is not elegant, but there is no event to poll for when the right result is that nothing changes.

Waiting for the box to disappear has its own use. Where a test raises the same box again, a stale one still on screen could otherwise take the next click, and the test would then accept the wrong box. It also pins that the left button really closes the dialog. This relies on a closed box no longer being found by its path, which is probably how the harness behaves, since lookups returning null are what a closed panel should give.

I considered adding a refusal to the front of every existing confirming test. That would be shorter, but it makes each of them depend on what the screen looks like after a refusal, for example whether the colour panel stays open once its sale is declined. I do not want to pin that by accident. Separate cases that start from `Ready` only depend on the steps that lead up to the box, and a failure names the action that went wrong.

The trade is the exception, and I do it in place. Its setup is long, and the behaviour after a refusal is worth pinning there: someone who has clicked ten shards in and then hesitates should not have to click them in again. So the combine button is clicked once and refused, then clicked again and accepted with the same ten shards. The one thing to confirm when it runs is that the slots keep their contents, which I expect because a refusal should change nothing.

For the shard count in that step I read the server's own number in `OnServer` instead of the client's. Shards placed into the trade may be counted differently on the client while they sit in the slots, and the question here is whether they were really taken. The server count answers that without depending on how the screen keeps its books.

Refining needs slightly more care, since the stone is legitimately spent before the box appears. The case therefore records the weapon's four special fields before rolling, uses one stone, refuses the save and compares the same four fields. Comparing them as one value keeps the check complete: a bonus half written, say the target without the key, fails too. Afterwards it saves again, accepts, and expects the rolled key and value. That shows the paid-for roll survives a refusal.

For breaking down I give the weapon two strengthen levels first, so that the case uses a piece with something to lose, and check afterwards that it is still in the bag at level 2, with gold and shards unchanged. For the sale I start from exactly two chalices, choose blue, refuse, and expect two chalices and the same gold. Checking both the goods and the payment matters, because a fault could remove one without touching the other.

One trap is the bag case passing for the wrong reason. The box for too few gems may well use the same widget, and refusing that one would also leave everything unchanged. `Ready` should leave at least 2000 gems, which is meant to cover a purchase comfortably, so the box that gets refused ought to be the purchase itself. I rely on that starting state and do not match the box's wording, which I have no reason to pin here.

None of this alters what the existing cases verify. The trade test keeps its final wait for one trade left and only gains steps before it, and the other cases stand beside their neighbours. The cost is roughly a second of waiting per refusal, five in all, plus the time to open the screens. I think that is a fair price for knowing that no means no.

@@ -27,6 +27,10 @@
 	/// The right-hand, confirming button of the two-button box that many actions raise.
 	/// </summary>
 	const string Confirm = "ui_widget_warning_box2(Clone)/btn_right";
+	/// <summary>
+	/// The left-hand button of the same box, which refuses the action.
+	/// </summary>
+	const string Decline = "ui_widget_warning_box2(Clone)/btn_left";
 	const string Tip = "ui_widget_warning_box(Clone)";
 	/// <summary>
 	/// Card and item ids passed to the server helpers and tables; Seraphine is the lead hero whose
@@ -80,6 +84,15 @@
 	static UserCardData Lead
 	{
 		get { return Me.FindCard(Seraphine); }
+	}
+
+	// Refuses the two-button box an action has raised. The wait at the end gives a request that was
+	// wrongly sent time to arrive, so the caller can check that nothing changed.
+	static void TurnDown()
+	{
+		Click(WaitFor(Decline));
+		Until(() => Find(Decline) == null, "the refused box closed");
+		Wait(1f);
 	}
 
 	// Main city → character menu → equipment, with the lead hero chosen, on the equip tab.
@@ -459,6 +472,36 @@
 	}
 
 	[Fact]
+	public void ARefusedRefineLeavesTheBonusAndCanStillBeSaved()
+	{
+		Ready();
+		UserEquipData mithril = Give(MithrilSword);
+		OnServer(p => p.AddItem(GameInfoDatabase.washStoneID, 1));
+		Sync();
+		OpenEquip();
+		WearWeapon();
+		Until(() => Lead.equip_1 == mithril.id, "the weapon worn");
+		int stones = Me.ItemCount(GameInfoDatabase.washStoneID);
+		// All four fields of the bonus, compared as one value after the refusal.
+		var before = new { mithril.special_key, mithril.special_val, mithril.special_cid, mithril.special_race };
+		Click(Equip + "/btn_wash");
+		WaitState("StateEquipWash");
+		Click("ui_panel_equip_wash_new(Clone)/btn_wash");
+		Until(() => Me.ItemCount(GameInfoDatabase.washStoneID) == stones - 1, "a stone used");
+		string attr = Me.Washing(mithril).wash_attr;
+		int value = Me.Washing(mithril).wash_val;
+		Until(() => Label("ui_panel_equip_wash_new(Clone)/pgo_washattribute_1/label_effect_attribute").Contains("%"), "the roll shown");
+		Click("ui_panel_equip_wash_new(Clone)/btn_washsave");
+		TurnDown();
+		Assert.Equal(before, new { mithril.special_key, mithril.special_val, mithril.special_cid, mithril.special_race });
+		// the roll the stone paid for is still there to be saved
+		Click("ui_panel_equip_wash_new(Clone)/btn_washsave");
+		Click(WaitFor(Confirm));
+		Until(() => mithril.special_key == attr, "the bonus kept");
+		Assert.Equal(value, mithril.special_val);
+	}
+
+	[Fact]
 	public void ThreePiecesCombineIntoOneOfTheNextQualityForGold()
 	{
 		Ready();
@@ -641,6 +684,47 @@
 	}
 
 	[Fact]
+	public void AWeaponStaysWhenBreakingItDownIsRefused()
+	{
+		Ready();
+		UserEquipData mithril = Give(MithrilSword);
+		OnServer(p => p.D.userEquip[mithril.id].strengthen = 2);
+		Sync();
+		long money = Me.U.money;
+		int shards = Me.EquipScrapCount(MithrilSword);
+		OpenBackpack("btn_equip", i => i.userequip != null && i.userequip.id == mithril.id);
+		Click("ui_scene_backpack(Clone)/btn_break");
+		TurnDown();
+		Assert.True(Me.D.userEquip.ContainsKey(mithril.id));
+		Assert.Equal(2, Me.D.userEquip[mithril.id].strengthen);
+		Assert.Equal(money, Me.U.money);
+		Assert.Equal(shards, Me.EquipScrapCount(MithrilSword));
+	}
+
+	[Fact]
+	public void TreasuresStayWhenSellingTheirColourIsRefused()
+	{
+		Ready();
+		OnServer(p =>
+		{
+			foreach (UserEquipGoods g in p.D.userEquipGoods.Values.ToList())
+				p.D.userEquipGoods.Remove(g.id);
+			p.Give(RewardType.EquipGoods, Chalice, 2);
+		});
+		Sync();
+		long money = Me.U.money;
+		Click("btn_backpack");
+		WaitState("StateBackpack");
+		Click("ui_scene_backpack(Clone)/btn_goods");
+		Click("ui_scene_backpack(Clone)/btn_allsell");
+		Click("ui_scene_backpack(Clone)/pgo_sellallgoods/btn_blue");
+		Click("ui_scene_backpack(Clone)/pgo_sellallgoods/btn_right");
+		TurnDown();
+		Assert.Equal(2, Me.D.userEquipGoods.Count);
+		Assert.Equal(money, Me.U.money);
+	}
+
+	[Fact]
 	public void TheBagGrowsForGemsAndNotWithoutThem()
 	{
 		Ready();
@@ -665,6 +749,21 @@
 		// Gems are put back for later tests.
 		OnServer(p => p.U.gem = 2000);
 		Sync();
+	}
+
+	[Fact]
+	public void TheBagAndTheGemsStayWhenGrowingIsRefused()
+	{
+		Ready();
+		int added = Me.U.equip_bag_add;
+		long gem = Me.U.gem;
+		Click("btn_backpack");
+		WaitState("StateBackpack");
+		Click("ui_scene_backpack(Clone)/btn_equip");
+		Click("ui_scene_backpack(Clone)/pgo_bag/upgrade_equip");
+		TurnDown();
+		Assert.Equal(added, Me.U.equip_bag_add);
+		Assert.Equal(gem, Me.U.gem);
 	}
 
 	// Food is eaten for stamina; chests open with their keys one after another, each with its
@@ -785,6 +884,13 @@
 		for (int i = 0; i < 10; i++)
 			Click(icon);
 		Click(Combine + "pgo_combine_cardscrap/but_cardscrap_combine");
+		// refused first: no trade and no shard is taken, and the ten stay in for the second try
+		TurnDown();
+		Assert.Equal(2, Me.U.fpoint);
+		int held = 0;
+		OnServer(p => held = p.CardScrapCount(Brom));
+		Assert.Equal(10, held);
+		Click(Combine + "pgo_combine_cardscrap/but_cardscrap_combine");
 		Click("ui_widget_warning_box2(Clone)/btn_right");
 		// Trades left fall from 2 to 1 for the one trade.
 		Until(() => Me.U.fpoint == 1, "a trade used");
